When a toolbar changes, its node in the customization tree takes out every child and puts them all back, even if a single entry was added, moved or removed. Children that did not change should stay attached, so that whatever the tree ties to them is not disturbed.

A toolbar that changes during workspace customization also shows its buttons in the middle of that mode, and leaving the mode then lists the entries twice. The buttons should stay hidden until the mode ends, and each entry should then appear once, in the toolbar's current order.

The trouble starts in `ToolbarModified`. It loads deferred children if `LazyLoad` is set, then calls `reInitToolbarItems` with `reuseItem` true. It never asks whether the children are on display at that moment. In workspace customization mode they are not: `EnterCustomizeWorkspaceMode` copies them into `mHiddenButtons` and clears `Items`. So the handler works on an empty collection and takes that emptiness for the real state.

Take a toolbar with entries A and B whose children are already loaded. Entering the mode parks A and B and leaves `Items` empty. Now D is added and `Modified` fires. The present code finds nothing to reuse, builds new tree items for A, B and D, and shows them during the mode. On exit the parked A and B are added behind them, so the node lists A, B, D, A, B. Two pairs of tree items then carry the same `Tag`, and only a later `Modified` event would clean that up.

The deferred case is no better. What gets parked there is the placeholder, and the handler calls `loadSubTVItems` in the middle of the mode. The real children then probably fill `Items`, and the placeholder comes back after them on exit.

The second weakness is how the reuse works. With `reuseItem` the present code indexes the children by `Tag`, calls `parent.Items.Clear()` and adds the old objects again one by one. The objects survive, but every one of them leaves the tree for a moment. For a WPF tree that matters, because selection and keyboard focus follow attached items. How far the multi-select tree restores them itself still has to be checked, but appending one button should not detach its neighbours at all.

For the workspace mode I weigh two ways. One is to apply each change to `mHiddenButtons` directly. That means a second copy of the matching logic for an `ArrayList`, and a new flyout could not run its circular check there, since that check climbs the `Parent` chain and needs the item attached. The other is to remember that something changed and catch up on exit. I take the second: two booleans are enough, and any number of changes during the mode cost one refresh.

The flags need care. Entering the mode sets `mCustomizingWorkspace` and does not touch `mModifiedWhileHidden`, because entering again for another workspace without leaving first must not forget a pending change. Only the exit clears both. It restores the parked children before it refreshes, so the refresh has the old tree items to reuse. In the example the exit puts A and B back, then the refresh leaves them where they are and inserts D at position 2, giving A, B, D.

If the children were still deferred, the exit restores the placeholder first. The refresh then goes through the same two steps as an ordinary `Modified` event, loading and then matching, so I move those steps into `syncWithToolbar` and call it from both places. When nothing changed during the mode, no refresh runs and the exit simply restores what was parked.

For the refresh itself I split `reInitToolbarItems` by its flag. Without reuse it still appends a new tree item for every entry to whatever the parent holds. With reuse it first discards children that no longer match an entry, then walks the entries in order and brings each position into line. The signature stays, because the flyout item calls this method with both values of the flag and gets the gentler refresh without any change of its own.

Discarding keeps the present rules: a child without a `Tag` goes, a second child with a tag already seen goes, and a child whose entry has left the toolbar goes. Matching still uses a `Hashtable`, so two tags count as equal exactly when they do now. I go forward through the children, because the first of several duplicates is the one that is kept today.

Moves need one extra thought. Suppose A, B, C becomes B, C, A. A plain "pull the wanted item forward" pass would detach B and then C, although the user moved only A. So when the wanted item stands directly behind the position, I take out the item in its way instead. At position 0 the pass wants B, finds it at index 1 and removes A. B and C then line up, and A goes back in at position 2. The present code detaches all three.

In the other direction, A, B, C becoming C, A, B, the wanted C sits at index 2 when position 0 is filled, so C itself is moved and A and B stay. A single moved entry therefore costs one detachment either way. Several moves at once may cost more than the minimum. A longest-ordered-run calculation would fix that, but I do not think it pays for itself on lists as short as a toolbar.

The item taken out of the way cannot get lost. Everything from the current position onwards has survived the discarding step and has not been placed yet, so its entry comes up later in the walk. At that point `IndexOf` returns -1 and the item is inserted. I also remove each entry from the lookup once its item is placed, so one tree item is never placed twice in the same pass.

Creating new items moves into a helper that takes a position. The flyout order has to survive: clear `IsCircular`, attach the item, and only then run `IsCircularReference` and build the children or set the flag. The helper returns whether it created anything, because an element of an unknown type gets no tree item and must not advance the position. Reused flyouts still keep their children and are not checked again.

Tests should pin down the workspace case first: two entries, enter, add a third, verify that `Items` is still empty, exit and expect three children in toolbar order, with the first two being the same objects as before. The same run belongs with deferred children and with two enters before one exit. For the refresh I would record the collection changes on `Items` and expect one insertion for an appended entry, and one removal plus one insertion for a move in either direction. One thing to check by hand is a command drop during the mode: `commandListDrop` looks for the new item among the parent's children and will probably get null until the mode ends.

@@ -3,9 +3,11 @@
  * items. These helpers rebuild child items from a toolbar's item list, detect flyouts that lead
  * back to a toolbar already above them, insert dropped commands, and clone items into a toolbar.
  * While LazyLoad is set and the toolbar has items, initChildItems creates only a placeholder. A
- * Modified event loads the deferred children and then rebuilds them while reusing existing tree
- * items. In workspace customization mode the children are parked in mHiddenButtons and the check
- * box shows whether the workspace displays this toolbar; leaving the mode puts the children back.
+ * Modified event loads the deferred children and then brings them in line with the toolbar, leaving
+ * tree items of unchanged entries attached. In workspace customization mode the children are parked
+ * in mHiddenButtons and the check box shows whether the workspace displays this toolbar; leaving the
+ * mode puts the children back. Modified events raised during the mode are only remembered, and the
+ * children are brought up to date once they are back in the tree.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         //members related to Hidden buttons in WS customization mode
         //hide buttons not in customized WS in order to show buttons in selected WS only
         private ArrayList mHiddenButtons = new ArrayList();
+
+        //true between EnterCustomizeWorkspaceMode and ExitCustomizeWorkspaceMode
+        private bool mCustomizingWorkspace = false;
+
+        //true when the toolbar was changed while its buttons were hidden
+        private bool mModifiedWhileHidden = false;
         #endregion
 
         /// <summary>
@@ -49,13 +57,29 @@
 
         #region Toolbar Modified Event Handler
         /// <summary>
-        /// When toolbar is changed
+        /// When toolbar is changed. While the buttons are hidden for workspace customization the
+        /// change is only remembered, and ExitCustomizeWorkspaceMode catches up on it.
         /// </summary>
         /// <param name="sender">ToolbarButton</param>
         /// <param name="e"></param>
         private void ToolbarModified(object sender, EventArgs e)
         {
-            // If children are still deferred, they are loaded before the rebuild with reuse.
+            // Items is empty on purpose in this mode. Filling it now would show the buttons, and
+            // the parked ones would be added a second time on exit.
+            if (mCustomizingWorkspace)
+            {
+                mModifiedWhileHidden = true;
+                return;
+            }
+            syncWithToolbar();
+        }
+
+        /// <summary>
+        /// Brings the children in line with the toolbar's current item list.
+        /// </summary>
+        private void syncWithToolbar()
+        {
+            // If children are still deferred, they are loaded before the update with reuse.
             if (LazyLoad)
                 loadSubTVItems();
             reInitToolbarItems(this.Toolbar, CUIFile, this, true);
@@ -81,77 +105,92 @@
 
         #region Helper utilitites
         /// <summary>
-        /// Rebuilds parent's children to match the toolbar's item list in order. With reuseItem,
-        /// the current children are indexed by Tag and then cleared. Entries still in the toolbar
-        /// get their old tree item back, with its own children and state, while tree items for
-        /// entries no longer in the toolbar are dropped.
+        /// Fills parent's children from the toolbar's item list in order. Without reuseItem, a new
+        /// tree item is appended for every entry. With reuseItem, the current children are updated
+        /// in place: entries still in the toolbar keep their tree item, with its own children and
+        /// state, and only items that are new, moved or no longer in the toolbar are touched.
         /// </summary>
         static internal void reInitToolbarItems(Toolbar toolbar,
                         CustomizationSection custSection, CUITVItem parent, bool reuseItem)
         {
             if (toolbar == null) return;
 
-            Hashtable childTable = null;
             if (reuseItem)
             {
-                childTable = new Hashtable();
-                foreach (CUITVItem i in parent.Items)
-                {
-                    // Items without a Tag are skipped. For duplicate tags only the first item is
-                    // kept, because Hashtable.Add throws on a repeated key.
-                    if (i?.Tag != null && !childTable.ContainsKey(i.Tag))
-                        childTable.Add(i.Tag, i);
-                }
-                parent.Items.Clear();
+                syncToolbarItems(toolbar, custSection, parent);
+                return;
             }
 
             foreach (object obj in toolbar.ToolbarItems)
-            {
-                ToolbarButton toolbarButton = obj as ToolbarButton;
-                ToolbarControl toolbarControl = obj as ToolbarControl;
-                ToolbarFlyout toolbarFlyout = obj as ToolbarFlyout;
-
-                CUITVItem item = null;
-                if (reuseItem && childTable != null && childTable.Contains(obj))
-                    item = childTable[obj] as CUITVItem;
-
-                // New items are chosen by element type: separator or normal button, control, or
-                // flyout. An element of any other type gets no tree item.
-                if (item == null)
-                {
-                    if (toolbarButton != null)
-                        item = toolbarButton.IsSeparator ? new ToolbarItemSeparatorTVItem(toolbarButton, custSection) : new ToolbarItemTVItem(toolbarButton, custSection);
-                    else if (toolbarControl != null)
-                        item = new ToolbarControlTVItem(toolbarControl, custSection);
-                    else if (toolbarFlyout != null)
-                    {
-                        // A new flyout item is put into the tree before its children are built.
-                        // Nested flyouts then run their circular check upward through this item's
-                        // Parent chain, which needs this item to be attached already.
-                        item = new ToolbarFlyoutTVItem(toolbarFlyout, custSection);
-                        // The flag is cleared before every check, so it reflects only this
-                        // position in the tree.
-                        toolbarFlyout.IsCircular = false; //ToolbarFlyout used circularly in different Toolbars, consider not the same object
-                        parent.Items.Add(item);
-                        // Children are built only when no ancestor shows the same toolbar;
-                        // otherwise the flyout stays empty and is marked IsCircular, which ends
-                        // the recursion. Example: toolbar A holds a flyout to B, and B holds a
-                        // flyout to A. Under A, the nested flyout to A finds ancestor A and is
-                        // left empty.
-                        if (!IsCircularReference(item as ToolbarFlyoutTVItem, parent))
-                            item.initChildItems();
-                        else
-                            toolbarFlyout.IsCircular = true;
-                        // must not add again at the end of block
-                        item = null;
-                    }
-                }
-
-                // New flyouts were added above and item was reset to null. Only reused items,
-                // including reused flyouts, and new buttons or controls are added here.
+                insertToolbarTVItem(obj, custSection, parent, parent.Items.Count);
+        }
+
+        /// <summary>
+        /// Updates parent's children in place so that they match the toolbar's item list in order.
+        /// </summary>
+        private static void syncToolbarItems(Toolbar toolbar, CustomizationSection custSection, CUITVItem parent)
+        {
+            Hashtable childTable = dropStaleChildren(toolbar, parent);
+
+            // All children before position are final; those from position on still wait for their
+            // entry to come up.
+            int position = 0;
+            foreach (object obj in toolbar.ToolbarItems)
+            {
+                CUITVItem item = childTable[obj] as CUITVItem;
                 if (item != null)
-                    parent.Items.Add(item);
-            }
+                {
+                    // A tree item can be placed only once.
+                    childTable.Remove(obj);
+                    placeReusedItem(parent.Items, item, position);
+                    position++;
+                }
+                else if (insertToolbarTVItem(obj, custSection, parent, position))
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree item for a toolbar entry and inserts it into parent at position.
+        /// </summary>
+        /// <returns>false if the entry is of a type that gets no tree item</returns>
+        private static bool insertToolbarTVItem(object obj, CustomizationSection custSection, CUITVItem parent, int position)
+        {
+            ToolbarButton toolbarButton = obj as ToolbarButton;
+            ToolbarControl toolbarControl = obj as ToolbarControl;
+            ToolbarFlyout toolbarFlyout = obj as ToolbarFlyout;
+
+            // New items are chosen by element type: separator or normal button, control, or
+            // flyout. An element of any other type gets no tree item.
+            if (toolbarButton != null)
+            {
+                parent.Items.Insert(position, toolbarButton.IsSeparator ? new ToolbarItemSeparatorTVItem(toolbarButton, custSection) : new ToolbarItemTVItem(toolbarButton, custSection));
+                return true;
+            }
+            if (toolbarControl != null)
+            {
+                parent.Items.Insert(position, new ToolbarControlTVItem(toolbarControl, custSection));
+                return true;
+            }
+            if (toolbarFlyout == null)
+                return false;
+
+            // A new flyout item is put into the tree before its children are built. Nested flyouts
+            // then run their circular check upward through this item's Parent chain, which needs
+            // this item to be attached already.
+            ToolbarFlyoutTVItem flyoutItem = new ToolbarFlyoutTVItem(toolbarFlyout, custSection);
+            // The flag is cleared before every check, so it reflects only this position in the tree.
+            toolbarFlyout.IsCircular = false; //ToolbarFlyout used circularly in different Toolbars, consider not the same object
+            parent.Items.Insert(position, flyoutItem);
+            // Children are built only when no ancestor shows the same toolbar; otherwise the flyout
+            // stays empty and is marked IsCircular, which ends the recursion. Example: toolbar A
+            // holds a flyout to B, and B holds a flyout to A. Under A, the nested flyout to A finds
+            // ancestor A and is left empty.
+            if (!IsCircularReference(flyoutItem, parent))
+                flyoutItem.initChildItems();
+            else
+                toolbarFlyout.IsCircular = true;
+            return true;
         }
 
         /// <summary>
@@ -188,6 +227,58 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the children that cannot be reused for the toolbar's current item list.
+        /// </summary>
+        /// <returns>the remaining children, indexed by Tag</returns>
+        private static Hashtable dropStaleChildren(Toolbar toolbar, CUITVItem parent)
+        {
+            Hashtable entries = new Hashtable();
+            foreach (object obj in toolbar.ToolbarItems)
+                entries[obj] = obj;
+
+            Hashtable childTable = new Hashtable();
+            int index = 0;
+            while (index < parent.Items.Count)
+            {
+                // Items without a Tag and items of entries no longer in the toolbar are removed.
+                // For duplicate tags only the first item is kept.
+                CUITVItem child = parent.Items[index] as CUITVItem;
+                if (child?.Tag != null && entries.ContainsKey(child.Tag) && !childTable.ContainsKey(child.Tag))
+                {
+                    childTable.Add(child.Tag, child);
+                    index++;
+                }
+                else
+                    parent.Items.RemoveAt(index);
+            }
+            return childTable;
+        }
+
+        /// <summary>
+        /// Brings a reused tree item to position. Nothing is detached when it is there already.
+        /// </summary>
+        private static void placeReusedItem(ItemCollection items, CUITVItem item, int position)
+        {
+            int current = items.IndexOf(item);
+            if (current == position)
+                return;
+
+            // The wanted item is next in line, so the one before it has moved down. Taking that one
+            // out leaves all the others attached; it is inserted again when its own entry comes up.
+            // Example: A, B, C becomes B, C, A by detaching A only.
+            if (current == position + 1)
+            {
+                items.RemoveAt(position);
+                return;
+            }
+
+            // current is -1 for an item that was taken out of the way earlier.
+            if (current >= 0)
+                items.RemoveAt(current);
+            items.Insert(position, item);
         }
         #endregion
 
@@ -441,6 +532,9 @@
         {
             // Current children are parked and the item is emptied; ExitCustomizeWorkspaceMode puts
             // them back.
+            // A pending change is kept here, since the mode may be entered again for another
+            // workspace before it is left.
+            mCustomizingWorkspace = true;
             mHiddenButtons.AddRange(Items);
             Items.Clear();
             CheckBoxChecked = false;
@@ -466,6 +560,15 @@
                 this.Items.Add(item);
             }
             mHiddenButtons.Clear();
+            mCustomizingWorkspace = false;
+
+            // Changes made during the mode are applied now, when the old tree items are back in
+            // place and can be reused.
+            if (mModifiedWhileHidden)
+            {
+                mModifiedWhileHidden = false;
+                syncWithToolbar();
+            }
         }
         #endregion
 
